The internal part of the login is hard to change safely. One method picks the tenant's operator, queries the user, reads loosely typed columns by name far from the query, decides between SmartId and password, and records the last login. A flag set deep inside the SmartId branch decides whether the password is compared at the end. Please restructure this so that loading the user, choosing and checking the credential, and completing the login can each be read and changed separately. Every login must keep giving the same outcome, message, next step and last-login update as today.

LogarInterno does several jobs in one body. It reads the operator from the tenant's setup table, tries a first account check, runs the query for the user row, tests the blocked and password-change marks, picks between SmartId and password, compares the password, updates the last-login time and builds the completed result. Nothing in that is wrong as an outcome, but any change to one job means reading all the others.

The most awkward piece is the DataRow. The query gives its columns short aliases, and the code then reaches back into dr by string at several distances: bloqueado and trocaSenha right after the query, id and login a little later, perfilExterno inside the operator branch, senha at the password comparison, and id once more for the update. A renamed alias compiles cleanly and only fails when a login takes the path that reads it.

The second awkward piece is isSmartIdUser. It starts as false, becomes true at the end of a try block inside two nested conditions, and is read further down to decide whether the password comparison applies. To know why a SmartId user is not asked for a password, one has to follow that variable through the whole branch. There is a smaller version of the same thing in isBlocked, which first receives the result of the initial account check and is then assigned again from the user row, so one name carries two meanings.

My answer is to give the row a small private type, UsuarioEmpresa, and have one method, CarregaUsuario, that runs the query and fills it. Everything after that reads usuario.Bloqueado or usuario.PerfilExterno, and the compiler checks the names. It holds only what the login uses: id, login, password, the two marks and the external-profile mark. The present query also selects the user's name and the profile's name, which this method never reads, so I leave those two columns out. The join to tbPerfil stays an inner join, because it also filters out users with no profile row.

For the credential decision I want a method that returns a finished LoginSistema on every path. I considered a validation method that returns null when all is well and an error otherwise, but then LogarInterno would need a second test, and null would become another hidden signal much like the flag. Instead AutenticaUsuario ends each accepted path with a call to ConcluiLogin. A verified SmartId user returns right there, so the password comparison below no longer needs a condition about how the user arrived.

ConcluiLogin holds the last-login update and the construction of the completed result, in that order, as now. The first account check in LogarInterno builds its own completed result and returns before the user row is loaded. It does not update the last-login time today, and I do not route it through ConcluiLogin, since that would start writing to a row that this path leaves alone.

One detail needs care: the call to ConcluiLogin must sit after the try block. Today the SmartId branch catches ArgumentException and turns its message into an error result, while the update and the completed result run outside that catch. If I completed the login inside the try, an ArgumentException from the update or from building the result would be presented to the user as a SmartId error. Placing the call after the catch keeps that boundary where it is.

The reading of redirect_uri moves in the opposite sense: it must stay inside the try. Creating a Uri from a missing SmartIdLink setting throws ArgumentNullException, which is an ArgumentException and so is reported as a message today. I move the parsing to ObtemRedirectUriSmartId, but AutenticaUsuario calls it as the first statement of the same try. A malformed link throws UriFormatException, which is not an ArgumentException, so it still passes through as it does now.

Take a user with an external profile under the operator that uses SmartId, with id 42. On the Senha step the present code returns IrPara with LoginEtapa.SmartId and the link, and the new code does the same from AutenticaUsuario. On the SmartId step, if the verified code resolves to 42, the present code sets the flag, skips the comparison, updates row 42 and returns a completed login for 42; the new code goes from the try block straight to ConcluiLogin with the same id. If the code resolves to 43, both return the error saying that the user does not match the one linked in SmartId.

Take next a user of another operator, stored as Caixa01 and typing caixa01 with the stored password, assuming the database matches logins regardless of case. The present code replaces stLogin with the stored casing, passes the comparison and completes the login as Caixa01. In the new code usuario.Login holds Caixa01 from the moment the row is loaded, and ConcluiLogin passes it on. The stLogin parameter is no longer overwritten, which I find easier to follow, and the result carries the same text. A wrong password still ends in ErroForbiden with the same arguments.

Loading the row in one go does shift when some conversions happen. The id is parsed and the external-profile mark converted before the blocked and password-change tests, whereas today they come after them, and the profile mark is only converted for the one operator. The query wraps the marks in isnull with 0, so they always have a value, and I keep int.Parse for the id so that the accepted range is the same. With an integer id and ordinary bit columns, no login should see a difference; the column types are worth a quick look in the schema.

CarregaOperadora is a plain move of the setup query. It still takes the first row without testing that there is one, so a tenant with an empty tbSetupSistema fails as it does now. Deciding what such a tenant should see is a separate question, because treating the operator as unknown would send external users down the password path. For the same reason I leave the operator comparison itself and ErroForbiden as they are.

The public surface does not move. The web service calls Seguranca.Logar with the step, login, password, company, domain and machine address, and that signature, like LogarInterno's, is untouched. What does need attention is the comments: the file header describes LogarInterno as choosing between the SmartId and password paths, and the note on SMARTID_LINK says that LogarInterno sends the link and reads redirect_uri. Both would become false, so they are corrected to name the methods that now do this.

Tests should pin the outcomes per path, against a tenant database with known rows: unknown login, blocked user, password change pending, external profile on each of the two steps, matching and non-matching SmartId identity, blank password for an internal profile under the SmartId operator, and right and wrong passwords elsewhere. Two checks matter most. The last-login time must change only for completed password and SmartId logins, and an ArgumentException from the code verification must still come back as an error result carrying its message.

@@ -5,8 +5,8 @@
  * the tenant lookup in the PAINEL_ELNELOR database, the domain match, the active status and
  * whether the tenant connection answers. It then hands off to LogarInterno and logs the outcome.
  * LogarInterno tries the ELNELOR account first, then loads the tenant's user row and chooses
- * between the blocked, password-change, SmartId and password paths from the tenant's operator and
- * the user's profile.
+ * between the blocked, password-change and credential paths. AutenticaUsuario picks SmartId or
+ * password from the tenant's operator and the user's profile, and ConcluiLogin finishes both.
  */
 using Functions.Code;
 using System;
@@ -23,9 +23,9 @@
         public const bool SMARTID = true;
 
         /// <summary>
-        /// Read from the SmartIdLink app setting on every access; LogarInterno sends it to the
-        /// client when moving to the SmartId step and takes its redirect_uri query value for code
-        /// verification.
+        /// Read from the SmartIdLink app setting on every access; AutenticaUsuario sends it to the
+        /// client when moving to the SmartId step and ObtemRedirectUriSmartId takes its
+        /// redirect_uri query value for code verification.
         /// </summary>
         public static string SMARTID_LINK
         {
@@ -47,6 +47,36 @@
         /// while 10 or more block the user.
         /// </summary>
         public const int QTDE_TENTATIVAS_BLOQUEIO = 10;
+
+        /// <summary>
+        /// The tenant's user row as the login needs it. CarregaUsuario fills it once, so the steps
+        /// after the query read typed values and no column names.
+        /// </summary>
+        private class UsuarioEmpresa
+        {
+            public long Id { get; set; }
+
+            /// <summary>
+            /// Login with the casing stored in the tenant database, which goes into the completed
+            /// result; Logar still logs the login as typed.
+            /// </summary>
+            public string Login { get; set; }
+
+            public string Senha { get; set; }
+
+            public bool Bloqueado { get; set; }
+
+            /// <summary>
+            /// The user still has to create a password through the link sent by email.
+            /// </summary>
+            public bool TrocaSenha { get; set; }
+
+            /// <summary>
+            /// Comes from the user's profile; AutenticaUsuario only looks at it for the operator
+            /// that uses SmartId.
+            /// </summary>
+            public bool PerfilExterno { get; set; }
+        }
 
         /// <summary>
         /// Senha and SmartId share every check here, and any other step value is rejected. The
@@ -120,9 +150,7 @@
 
         private static LoginSistema LogarInterno(IdentificacaoSistema identificacao, LoginEtapa etapa, string stLogin, string stSenha, string stEmpresa, string stDominio, string stIpMaquina)
         {
-            // Rows[0] expects tbSetupSistema in the tenant database to have at least one row; this
-            // operator value picks the SmartId rules and the behaviour of ErroForbiden.
-            var operadora = fnBanco.execute("select top 1 tbSetupSistema_Operadora from tbSetupSistema with(nolock)", identificacao.DatabaseName).Rows[0][0].ToString();
+            var operadora = CarregaOperadora(identificacao.DatabaseName);
 
             (bool isElnelorUser, bool isBlocked) = ValidaUsuarioELNELOR(stLogin, stSenha);
             if (isElnelorUser)
@@ -141,58 +169,41 @@
                 return LoginSistema.Concluido(identificacao.Conexao, identificacao.CorSistema, Guid.NewGuid().ToString(), Convert.ToInt64(dtUsuarioELNELOR.Rows[0][0]), stLogin);
             }
 
-            // The query filters on login alone and the password is compared in code further down;
-            // the inner join drops users who have no matching tbPerfil row.
-            var dt = fnBanco.execute(String.Format(@"select tbUsuarios_id [id], 
-                                                                    isnull(tbUsuarios_Bloqueado,0) [bloqueado], 
-                                                                    isnull(tbUsuarios_TrocarSenha, 0) [trocaSenha], 
-                                                                    tbUsuarios_Senha [senha], 
-                                                                    tbUsuarios_Nome [nome],
-                                                                    tbUsuarios_Login [login],
-                                                                    p.tbPerfil_Nome [perfil],
-                                                                    isnull(p.tbPerfil_PerfilExterno, 0) [perfilExterno]
-                                                                    from tbUsuarios u
-                                                                    join tbPerfil p on p.tbPerfil_id = u.tbPerfil_id
-                                                                    where tbUsuarios_Login = '{0}'", stLogin.Replace("'", "''"), stSenha), identificacao.DatabaseName);
-
-            if (dt == null || dt.Rows.Count == 0)
+            var usuario = CarregaUsuario(identificacao.DatabaseName, stLogin);
+            if (usuario == null)
             {
                 return ErroForbiden(stSenha, operadora);
             }
 
-            DataRow dr = dt.Rows[0];
-
-            // The isnull results are bit values that come back as bool, so ToString gives "True"
-            // or "False", which Convert.ToBoolean parses.
-            isBlocked = Convert.ToBoolean(dr["bloqueado"].ToString());
-            var isTrocaSenha = Convert.ToBoolean(dr["trocaSenha"].ToString());
-
-            if (isBlocked)
+            if (usuario.Bloqueado)
             {
                 return LoginSistema.Erro("Este usuário está bloqueado no sistema!");
             }
 
-            if (isTrocaSenha)
+            if (usuario.TrocaSenha)
             {
                 return LoginSistema.Redirect("/", "Para conseguir acessar o sistema crie a senha através do link enviado para o seu email de cadastro.");
             }
 
-            var isSmartIdUser = false;
-
-            long userId = int.Parse(dr["id"].ToString());
-            // From here on the login uses the casing stored in the tenant database, which goes
-            // into the completed result; Logar still logs the login as typed.
-            stLogin = dr["login"].ToString();
-
+            return AutenticaUsuario(identificacao, usuario, operadora, etapa, stSenha, stEmpresa);
+        }
+
+        /// <summary>
+        /// Chooses between SmartId and password for a user who is neither blocked nor waiting for a
+        /// password change, and checks the credential. Every path returns its own result: a request
+        /// to move to another step, an error, or the completed login built by ConcluiLogin.
+        /// </summary>
+        private static LoginSistema AutenticaUsuario(IdentificacaoSistema identificacao, UsuarioEmpresa usuario, string operadora, LoginEtapa etapa, string stSenha, string stEmpresa)
+        {
             // Only for this operator does the profile decide the path. An external profile first
             // gets IrPara with the SmartId link, and on the SmartId step stSenha is read as the
-            // authorization code, which must resolve to this userId. Other profiles with a blank
-            // password are sent to the password step. Users of other operators go straight to the
-            // password compare.
+            // authorization code, which must resolve to this user's Id. Other profiles with a
+            // blank password are sent to the password step. Users of other operators go straight
+            // to the password compare.
             if (operadora.ToString().Equals("TIM", StringComparison.OrdinalIgnoreCase))
             {
                 //SmartId
-                if (Convert.ToBoolean(dr["perfilExterno"]))
+                if (usuario.PerfilExterno)
                 {
                     if (etapa != LoginEtapa.SmartId)
                     {
@@ -201,45 +212,113 @@
 
                     try
                     {
-                        Uri uri = new Uri(SMARTID_LINK);
-                        var query = HttpUtility.ParseQueryString(uri.Query);
+                        var redirectUri = ObtemRedirectUriSmartId();
 
                         if (IntegracaoTimSmartId.VerificarCodigo(new AuthenticateCodeRequestDto
                         {
                             Code = stSenha,
                             IdentificacaoAcesso = stEmpresa,
-                            RedirectUri = query.Get("redirect_uri")
-                        }) != userId)
+                            RedirectUri = redirectUri
+                        }) != usuario.Id)
                         {
                             return LoginSistema.Erro("O usuário informado não corresponde ao vinculado no SmartId!");
                         }
-
-                        isSmartIdUser = true;
                     }
                     catch (ArgumentException e)
                     {
                         return LoginSistema.Erro(e.Message, true);
                     }
+
+                    // Outside the try, so that only SmartId failures become the error above.
+                    return ConcluiLogin(identificacao, usuario);
                 }
+
                 //Login por senha
-                else if (string.IsNullOrWhiteSpace(stSenha))
+                if (string.IsNullOrWhiteSpace(stSenha))
                 {
                     return LoginSistema.IrPara(LoginEtapa.Senha);
                 }
             }
 
-            // The password comparison ignores case; SmartId users skip it because the verified
-            // code replaces it.
-            if (!isSmartIdUser && !stSenha.Equals(dr["senha"].ToString(), StringComparison.OrdinalIgnoreCase))
+            // The password comparison ignores case; SmartId users have already returned above
+            // because the verified code replaces it.
+            if (!stSenha.Equals(usuario.Senha, StringComparison.OrdinalIgnoreCase))
             {
                 return ErroForbiden(stSenha, operadora);
             }
 
-            // Only the password and SmartId paths update the last-login time; the ELNELOR path
-            // returns before this point.
-            fnBanco.update(string.Format("Update tbUsuarios set tbUsuarios_DataUltimoLogin = getdate() where tbUsuarios_Id = {0}", dr["id"].ToString()), identificacao.DatabaseName);
-
-            return LoginSistema.Concluido(identificacao.Conexao, identificacao.CorSistema, Guid.NewGuid().ToString(), userId, stLogin);
+            return ConcluiLogin(identificacao, usuario);
+        }
+
+        /// <summary>
+        /// Last step of the password and SmartId paths: updates the last-login time and returns the
+        /// completed login with a new token. The account check at the start of LogarInterno builds
+        /// its own result and does not update that time.
+        /// </summary>
+        private static LoginSistema ConcluiLogin(IdentificacaoSistema identificacao, UsuarioEmpresa usuario)
+        {
+            fnBanco.update(string.Format("Update tbUsuarios set tbUsuarios_DataUltimoLogin = getdate() where tbUsuarios_Id = {0}", usuario.Id), identificacao.DatabaseName);
+
+            return LoginSistema.Concluido(identificacao.Conexao, identificacao.CorSistema, Guid.NewGuid().ToString(), usuario.Id, usuario.Login);
+        }
+
+        /// <summary>
+        /// Reads the tenant's operator, which picks the SmartId rules and the behaviour of
+        /// ErroForbiden. Rows[0] expects tbSetupSistema in the tenant database to have at least one
+        /// row.
+        /// </summary>
+        private static string CarregaOperadora(string stDatabaseName)
+        {
+            return fnBanco.execute("select top 1 tbSetupSistema_Operadora from tbSetupSistema with(nolock)", stDatabaseName).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Loads the user by login alone and returns null when there is no row; the password is
+        /// compared later by AutenticaUsuario. The inner join drops users who have no matching
+        /// tbPerfil row.
+        /// </summary>
+        private static UsuarioEmpresa CarregaUsuario(string stDatabaseName, string stLogin)
+        {
+            var dt = fnBanco.execute(String.Format(@"select tbUsuarios_id [id], 
+                                                 isnull(tbUsuarios_Bloqueado, 0) [bloqueado], 
+                                                 isnull(tbUsuarios_TrocarSenha, 0) [trocaSenha], 
+                                                 tbUsuarios_Senha [senha], 
+                                                 tbUsuarios_Login [login],
+                                                 isnull(p.tbPerfil_PerfilExterno, 0) [perfilExterno]
+                                             from tbUsuarios u
+                                             join tbPerfil p on p.tbPerfil_id = u.tbPerfil_id
+                                             where tbUsuarios_Login = '{0}'", stLogin.Replace("'", "''")), stDatabaseName);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow dr = dt.Rows[0];
+
+            // The isnull results are bit values that come back as bool, so ToString gives "True"
+            // or "False", which Convert.ToBoolean parses.
+            return new UsuarioEmpresa
+            {
+                Id = int.Parse(dr["id"].ToString()),
+                Login = dr["login"].ToString(),
+                Senha = dr["senha"].ToString(),
+                Bloqueado = Convert.ToBoolean(dr["bloqueado"].ToString()),
+                TrocaSenha = Convert.ToBoolean(dr["trocaSenha"].ToString()),
+                PerfilExterno = Convert.ToBoolean(dr["perfilExterno"])
+            };
+        }
+
+        /// <summary>
+        /// Takes the redirect_uri query value out of SMARTID_LINK. A missing setting throws
+        /// ArgumentNullException, which AutenticaUsuario reports as an error result.
+        /// </summary>
+        private static string ObtemRedirectUriSmartId()
+        {
+            Uri uri = new Uri(SMARTID_LINK);
+            var query = HttpUtility.ParseQueryString(uri.Query);
+
+            return query.Get("redirect_uri");
         }
 
         /// <summary>
